The variable-gravity rules in FallingObjectController are harder to follow than they should be. The increasing and decreasing cases repeat the same height calculation, and when both flags are set the first result is worked out only to be overwritten by the second. Reading the object's height and rewinding the timer are also written out separately in each place that needs them. Please tidy this so each rule is stated once and the precedence between the two flags is obvious. Gravity values, reported figures, timing and all public members must stay exactly as they are.

UpdateGravity holds two independent if blocks, one for mCanIncreaseGravity and one for mCanDecreaseGravity. Each assigns newGravity.y from a Mathf.Lerp whose factor is the object's height divided by some reference height. The blocks differ only in which end of mMinMaxGravity comes first and in the reference, which is mMaxHeight for the increase and half of it for the decrease. Everything else is repeated, so a correction to the formula has to be made twice.

The precedence between the flags is the more awkward part. Decrease wins when both are set, but only because its block runs last and overwrites what the increase block has just stored. A comment has to explain this, and anyone who swaps the two blocks for readability changes the behaviour without touching a condition. I want the structure itself to say it: test mCanDecreaseGravity first, and reach mCanIncreaseGravity through an else. With neither flag set, newGravity.y is still left alone, because there is no final else that assigns anything.

For the formula I use one small private method, GravityAtHeight, that takes the gravity at height zero, the gravity at the top and the height at which the top value is reached. I considered folding both cases into a single Lerp with conditionally chosen arguments. That would be shorter, but it would hide the half-height reference inside a conditional expression, and the case where neither flag is set would need a separate guard anyway. Two named branches calling one formula keep the real differences side by side.

The numbers make a good check. Take mMaxHeight 10, mMinMaxGravity (-5, -20) and a height of 2.5. With only the increase flag, the present lines compute Lerp(-5, -20, 0.25), which is -8.75. With only the decrease flag they compute Lerp(-20, -5, 0.5), which is -12.5. With both flags, newGravity.y becomes -8.75 for an instant and then -12.5. Under the new lines the single-flag results are the same -8.75 and -12.5, and with both flags -12.5 is computed directly. Nothing reads newGravity between the two present assignments, so dropping the intermediate value cannot be noticed.

The ends of the range hold as well, since Mathf.Lerp clamps its factor. At a height of 12 the increase case gives -20 and the decrease case gives -5, before and after. Below zero height they give -5 and -20. I keep the division exactly as it is, including for a zero mMaxHeight, because deciding what that setting ought to mean would be a change of behaviour and not a tidy-up.

The height is read in a third place, the OnFallingObjectUpdate call, where it is spelled mfallingObject.transform.position.y. mfallingObject is already a Transform, so the extra hop returns the same object and the same world height. A private ObjectHeight property serves both the formula and the report, which also makes it plain that the reported height is the one that drives gravity. The order and meaning of the four event arguments do not move, which matters because EscapeVelocitySectionController and GravitationalAccelerationSectionController both subscribe to that event.

The timer has the same kind of repetition. StartSimulation sets mCanCountTime to true and _time to 0, while ResetSimulation sets mCanCountTime to false and _time to 0. I put the pair in a private RewindTimer that takes whether counting should continue. If _time stands at 3.2, a start leaves it at 0 and counting, and a reset leaves it at 0 and stopped, just as today. I leave FallenOnGround out of this, since a landing should probably keep the elapsed time instead of clearing it.

A test should pin down the four flag combinations at a height of 2.5 with the values above, including the neither case, where newGravity.y must keep what it had. It should also cover a height above mMaxHeight to hold the clamping, and check that the elapsed time restarts from zero after StartSimulation. The public methods and fields keep their names and signatures, so the section controllers that start, throw and reset the object need no changes.

@@ -51,33 +51,43 @@
             if(mCanCountTime)
             {
                 _time += Time.deltaTime;
-                OnFallingObjectUpdate?.Invoke(_time,newGravity.y, Mathf.Abs(_rigidbody.linearVelocity.y), mfallingObject.transform.position.y);
+                OnFallingObjectUpdate?.Invoke(_time,newGravity.y, Mathf.Abs(_rigidbody.linearVelocity.y), ObjectHeight);
             }
         }
 
+        private float ObjectHeight => mfallingObject.position.y;
+
         void UpdateGravity()
         {
-            
-            if (mCanIncreaseGravity)
-            {
-                // Height divided by mMaxHeight is the lerp factor, clamped to 0..1; with
-                // mMaxHeight 10 and mMinMaxGravity (-5, -20), a height of 2.5 gives -8.75.
-                newGravity.y = Mathf.Lerp(mMinMaxGravity.x, mMinMaxGravity.y, mfallingObject.position.y / mMaxHeight);
-            }
-            
-            // Runs after the increase branch, so it wins when both flags are set. It reaches
-            // mMinMaxGravity.x at half of mMaxHeight; height 2.5 with the same values gives
-            // Lerp(-20, -5, 0.5) = -12.5.
+            // Decrease wins when both flags are set. It reaches mMinMaxGravity.x at half of
+            // mMaxHeight; with mMaxHeight 10 and mMinMaxGravity (-5, -20), a height of 2.5
+            // gives Lerp(-20, -5, 0.5) = -12.5.
             if (mCanDecreaseGravity)
             {
-                newGravity.y = Mathf.Lerp(mMinMaxGravity.y, mMinMaxGravity.x, mfallingObject.position.y / (mMaxHeight * 0.5f));
+                newGravity.y = GravityAtHeight(mMinMaxGravity.y, mMinMaxGravity.x, mMaxHeight * 0.5f);
             }
+            else if (mCanIncreaseGravity)
+            {
+                // Height 2.5 with the same values gives Lerp(-5, -20, 0.25) = -8.75.
+                newGravity.y = GravityAtHeight(mMinMaxGravity.x, mMinMaxGravity.y, mMaxHeight);
+            }
+        }
+
+        // Height divided by topHeight is the lerp factor, clamped to 0..1.
+        private float GravityAtHeight(float groundGravity, float topGravity, float topHeight)
+        {
+            return Mathf.Lerp(groundGravity, topGravity, ObjectHeight / topHeight);
         }
 
         public void StartSimulation()
         {
             _rigidbody.isKinematic = false;
-            mCanCountTime = true;
+            RewindTimer(true);
+        }
+
+        private void RewindTimer(bool keepCounting)
+        {
+            mCanCountTime = keepCounting;
             _time = 0;
         }
 
@@ -99,8 +109,7 @@
         public void ResetSimulation()
         {
             mIsVariableGravity = true;
-            mCanCountTime = false;
-            _time = 0;
+            RewindTimer(false);
             // While mIsVariableGravity is true, the next Update overwrites this value with
             // newGravity.
             Physics.gravity = 9.81f * Vector3.down;
